The ComboBoxBase theme leaves a few states half-styled. With the focus adorner switched off and no style for keyboard focus, tabbing onto a combo box shows nothing at all. The disabled state dims only the regular item. The placeholder shown when nothing is selected and the editable text keep their normal colours. The theme should show a clear focus cue when focus arrives by keyboard, and a disabled combo should look disabled in every presenter mode. The state styles should also be reorganised so that adding or combining states does not mean more hand-built selectors and copied blocks.

The theme builds a ControlTheme for CustomControls.ComboBoxBase in three stages. First come the base setters, then a deferred template, then a run of nested styles keyed on pseudo-classes. Each of those styles hides or shows named template parts, or rebinds their brushes through dynamic resources. Three private helpers carry the pattern. Resource wraps a key in a DynamicResourceExtension. StateStyle turns one pseudo-class into a style on the nesting selector. PartStyle targets a typed, named part inside the template.

The first gap is focus. The theme sets Control.FocusAdornerProperty to null, and the comment says plainly that no focus visual is drawn by default. None of the nested styles reacts to focus either. The styles present are :iseditable, :isownerdraw, :pointerover, the pressed/dropdown-open pair, :dropdownopen and :disabled. A keyboard user who tabs onto a non-editable combo therefore gets no visible change. Take a combo that is not hovered and receives focus via Tab, so it carries :focus and :focus-visible. No style matches today. The Background border keeps "Control.Border" and the glyph keeps whatever stroke the template gives it, which is probably the resting glyph brush. That is an accessibility hole, not a matter of taste.

The second gap is the disabled state. It recolours four things: the Background border, the OwnerDrawBorder background, the RegularItem foreground and the DropDownGlyph stroke. The presenter-mode styles show that the template has two more text-bearing parts. RegularNullItem is a TextBlock and Editable is a CustomControls.TextBox. Neither appears in the disabled style. Take a disabled combo with no selection. RegularItem is dimmed to "Control.Disabled.Foreground", but that does no good, because the visible text is RegularNullItem. That text probably still inherits "Control.Foreground" from the theme. In edit mode the same thing happens to the Editable text. The control looks enabled in exactly the two cases where the regular item is hidden.

The third point is structural. The pressed style is the one place that builds its selector by hand, as an Or over two nesting-plus-class selectors, because StateStyle accepts only one pseudo-class. The :iseditable and :isownerdraw styles each repeat the same two "hide RegularItem, hide RegularNullItem" part styles and differ only in the part they reveal. Each new state would add more of these hand-built selectors and copied blocks. The sibling builders in this folder already lean on helpers for the same reason.

For focus I prefer a state style on :focus-visible to restoring a FocusAdorner. An adorner would draw a second rectangle outside the rounded Background border, and it would ignore the CornerRadius that the dropdown-open style already changes. Recolouring the existing border keeps one outline, follows the corner changes and needs no new template part. :focus-visible is the right pseudo-class rather than plain :focus. A mouse click already produces :pressed and then :dropdownopen feedback, so a focus highlight on click would add nothing. Some ToolStrip controls pair :focus with :isfocusindicatorvisible, but that pseudo-class is probably specific to those controls. I have no sign that ComboBoxBase sets it, while :focus-visible is maintained by the input system itself.

For the brush, I reuse the pointer-over keys, "ComboBox.PointerOver.Border" for the border and "ComboBox.PointerOver.Glyph" for the glyph. Both are already defined, because the :pointerover style resolves them. A new resource key would silently resolve to nothing until every resource dictionary added it, and a dynamic resource that never resolves leaves the property unset without any error. I touch only BorderBrush and not Background, so a focused combo still reads as resting and not as hovered. The cue is the outline alone.

Ordering matters, because these nested styles share the same selector weight and later ones win. The focus style goes right after :pointerover and before the pressed style. When the user opens the list with the keyboard, the control carries :focus-visible and :dropdownopen together, so the pressed brushes override the focus border. A disabled control cannot hold focus in the normal way, but the disabled style still comes last and would win if both ever applied. Under the new lines the Tab example gives a Background border brush of "ComboBox.PointerOver.Border" and a glyph stroke of "ComboBox.PointerOver.Glyph". Once the list opens they become "ComboBox.Pressed.Border" and "ComboBox.Pressed.Glyph".

For the disabled state I add two part styles. RegularNullItem is a TextBlock, so it gets TextBlock.ForegroundProperty. Editable gets TemplatedControl.ForegroundProperty, the same property the RegularItem line already uses. CustomControls.TextBox is probably a templated text box, so that property reaches its text. Both take "Control.Disabled.Foreground", the key already used for RegularItem, so all three presenters dim to one colour. For the disabled, empty combo, RegularNullItem's foreground becomes "Control.Disabled.Foreground" instead of the inherited "Control.Foreground". I leave the Editable background alone, since the Background border behind it is already recoloured.

On the helper side, StateStyle takes a params array of pseudo-classes. With one entry it returns exactly the Class(Nesting(null), pseudoClass) selector it builds today, so every existing single-state call keeps an identical selector instead of a one-element Or. With more entries it builds the Or from the same per-class selectors the pressed style builds by hand now. The pressed style then becomes a single call with ":pressed" and ":dropdownopen" and keeps its meaning. The System.Collections.Generic import stays in use, because the helper still builds a List of selectors.

I add a second helper for the presenter modes. It takes the mode's pseudo-class and the type and name of the part to reveal. It hides RegularItem and RegularNullItem with the same typed PartStyle calls as today and then shows the given part. Edit mode and owner-draw mode each shrink to one call. The three inner styles keep the order hide, hide, show, so the resulting style trees match the current ones setter for setter. I keep Resource and PartStyle unchanged, since they already fit every use here.

I leave one edge case as it is. A combo marked both :iseditable and :isownerdraw would still show Editable and OwnerDrawBorder together. That holds today as well, and resolving it is a question for the control's logic rather than for its look. A second case is focus on an editable combo. There the inner text box probably takes keyboard focus, and the text box's own theme draws its caret and focus look, so the outer :focus-visible style simply may not fire. That is acceptable.

Some comments become false and must change. The header has to mention four helpers and the focus cue. The FocusAdorner comment now has to say where the focus indication comes from instead. The disabled comment has to list the two new parts, and the pressed comment has to describe the Or coming from the helper.

A test should build the theme and check several things. With :focus-visible set on an idle control, the Background part's BorderBrush should resolve to the pointer-over border resource. With :focus-visible and :dropdownopen together, the pressed resource should win. With :disabled and no selection, RegularNullItem's foreground should be the disabled foreground, and the same should hold for Editable under :iseditable. Finally, the pressed style's selector should still match a control that has only :dropdownopen.

@@ -2,9 +2,11 @@
  * Builds the Avalonia control theme for CustomControls.ComboBoxBase. Build first adds base
  * property setters, then a template whose content comes from XamlClosure_40.Build, then nested
  * styles keyed on pseudo-classes. Those styles show or hide named template parts, or rebind their
- * brushes. The three private helpers create every resource setter, state selector and
- * template-part selector, so the state styles all share one shape: a pseudo-class on the themed
- * control plus setters aimed at parts inside its template.
+ * brushes. Keyboard focus is shown by recolouring the border, and the disabled state dims every
+ * text presenter the template can show. The four private helpers create every resource setter,
+ * state selector, presenter-mode style and template-part selector, so the state styles all share
+ * one shape: one or more pseudo-classes on the themed control plus setters aimed at parts inside
+ * its template.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
                 theme.Add(Resource(global::CustomControls.ComboBoxBase.RegularItemContainerThemeProperty, "CustomControls.ComboBoxItem.Regular"));
                 theme.Add(Resource(global::CustomControls.ComboBoxBase.OwnerDrawItemContainerThemeProperty, "CustomControls.ComboBoxItem.OwnerDraw"));
                 theme.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(2d, 2d, 2d, 2d)));
-                // A null focus adorner means no focus visual is drawn around the control by
-                // default.
+                // A null focus adorner means no extra rectangle is drawn around the control; the
+                // :focus-visible style below recolours the existing border instead.
                 theme.Add(new Setter(Control.FocusAdornerProperty, null));
                 theme.Add(new Setter(ComboBox.MaxDropDownHeightProperty, 504d));
                 theme.Add(Resource(TemplatedControl.ForegroundProperty, "Control.Foreground"));
@@ -66,19 +68,11 @@
 
                 // In edit mode the read-only item presenters are hidden and the part named
                 // Editable is made visible, so only one presenter shows at a time.
-                var editable = StateStyle(":iseditable");
-                editable.Add(PartStyle(typeof(ContentControl), "RegularItem", new Setter(Visual.IsVisibleProperty, false)));
-                editable.Add(PartStyle(typeof(TextBlock), "RegularNullItem", new Setter(Visual.IsVisibleProperty, false)));
-                editable.Add(PartStyle(typeof(global::CustomControls.TextBox), "Editable", new Setter(Visual.IsVisibleProperty, true)));
-                theme.Add(editable);
+                theme.Add(PresenterStyle(":iseditable", typeof(global::CustomControls.TextBox), "Editable"));
 
                 // Owner-draw mode hides the same two regular presenters as edit mode but shows
                 // OwnerDrawBorder instead of the text box.
-                var ownerDraw = StateStyle(":isownerdraw");
-                ownerDraw.Add(PartStyle(typeof(ContentControl), "RegularItem", new Setter(Visual.IsVisibleProperty, false)));
-                ownerDraw.Add(PartStyle(typeof(TextBlock), "RegularNullItem", new Setter(Visual.IsVisibleProperty, false)));
-                ownerDraw.Add(PartStyle(typeof(Border), "OwnerDrawBorder", new Setter(Visual.IsVisibleProperty, true)));
-                theme.Add(ownerDraw);
+                theme.Add(PresenterStyle(":isownerdraw", typeof(Border), "OwnerDrawBorder"));
 
                 var pointerOver = StateStyle(":pointerover");
                 pointerOver.Add(PartStyle(typeof(Border), "Background",
@@ -88,16 +82,20 @@
                     Resource(Shape.StrokeProperty, "ComboBox.PointerOver.Glyph")));
                 theme.Add(pointerOver);
 
-                // The Or selector matches when either :pressed or :dropdownopen is set, so the
-                // pressed brushes also stay applied while the list is open.
-                var pressed = new Style
-                {
-                    Selector = Selectors.Or(new List<Selector>
-                    {
-                        Selectors.Class(Selectors.Nesting(null), ":pressed"),
-                        Selectors.Class(Selectors.Nesting(null), ":dropdownopen")
-                    })
-                };
+                // Keyboard focus has no adorner, so the border and glyph take the highlight
+                // brushes instead. The style sits after :pointerover and before the pressed and
+                // disabled styles, which therefore still win when they apply at the same time.
+                var focusVisible = StateStyle(":focus-visible");
+                focusVisible.Add(PartStyle(typeof(Border), "Background",
+                    Resource(Border.BorderBrushProperty, "ComboBox.PointerOver.Border")));
+                focusVisible.Add(PartStyle(typeof(Path), "DropDownGlyph",
+                    Resource(Shape.StrokeProperty, "ComboBox.PointerOver.Glyph")));
+                theme.Add(focusVisible);
+
+                // Passing two pseudo-classes gives an Or selector that matches when either
+                // :pressed or :dropdownopen is set, so the pressed brushes also stay applied
+                // while the list is open.
+                var pressed = StateStyle(":pressed", ":dropdownopen");
                 pressed.Add(PartStyle(typeof(Border), "Background",
                     Resource(Border.BackgroundProperty, "ComboBox.Pressed.Background"),
                     Resource(Border.BorderBrushProperty, "ComboBox.Pressed.Border")));
@@ -113,7 +111,8 @@
                 theme.Add(dropDownOpen);
 
                 // Disabled state recolours the background border, the owner-draw border, the
-                // regular item's foreground and the glyph stroke.
+                // foreground of every text presenter (regular item, null-item placeholder and
+                // editable text) and the glyph stroke.
                 var disabled = StateStyle(":disabled");
                 disabled.Add(PartStyle(typeof(Border), "Background",
                     Resource(Border.BackgroundProperty, "Control.Disabled.Background"),
@@ -121,6 +120,10 @@
                 disabled.Add(PartStyle(typeof(Border), "OwnerDrawBorder",
                     Resource(Border.BackgroundProperty, "Control.Disabled.Background")));
                 disabled.Add(PartStyle(typeof(ContentControl), "RegularItem",
+                    Resource(TemplatedControl.ForegroundProperty, "Control.Disabled.Foreground")));
+                disabled.Add(PartStyle(typeof(TextBlock), "RegularNullItem",
+                    Resource(TextBlock.ForegroundProperty, "Control.Disabled.Foreground")));
+                disabled.Add(PartStyle(typeof(global::CustomControls.TextBox), "Editable",
                     Resource(TemplatedControl.ForegroundProperty, "Control.Disabled.Foreground")));
                 disabled.Add(PartStyle(typeof(Path), "DropDownGlyph",
                     Resource(Shape.StrokeProperty, "ComboBox.Disabled.Glyph")));
@@ -140,11 +143,19 @@
 
             /// <summary>
             /// Nesting(null) stands for the control the theme targets, so the selector matches that
-            /// control while it carries the given pseudo-class, e.g. ":disabled".
+            /// control while it carries the given pseudo-class, e.g. ":disabled". With several
+            /// pseudo-classes the selector is an Or and matches while any one of them is set; a
+            /// single pseudo-class gives the plain class selector.
             /// </summary>
-            private static Style StateStyle(string pseudoClass)
+            private static Style StateStyle(params string[] pseudoClasses)
             {
-                return new Style { Selector = Selectors.Class(Selectors.Nesting(null), pseudoClass) };
+                if (pseudoClasses.Length == 1)
+                    return new Style { Selector = Selectors.Class(Selectors.Nesting(null), pseudoClasses[0]) };
+
+                var alternatives = new List<Selector>();
+                foreach (var pseudoClass in pseudoClasses)
+                    alternatives.Add(Selectors.Class(Selectors.Nesting(null), pseudoClass));
+                return new Style { Selector = Selectors.Or(alternatives) };
             }
 
             /// <summary>
@@ -163,6 +174,20 @@
                     style.Add(setter);
                 return style;
             }
+
+            /// <summary>
+            /// Builds a presenter-mode style: while the themed control carries the pseudo-class,
+            /// the RegularItem and RegularNullItem presenters are hidden and the given part is
+            /// shown, so only one presenter is visible at a time.
+            /// </summary>
+            private static Style PresenterStyle(string pseudoClass, Type shownType, string shownName)
+            {
+                var style = StateStyle(pseudoClass);
+                style.Add(PartStyle(typeof(ContentControl), "RegularItem", new Setter(Visual.IsVisibleProperty, false)));
+                style.Add(PartStyle(typeof(TextBlock), "RegularNullItem", new Setter(Visual.IsVisibleProperty, false)));
+                style.Add(PartStyle(shownType, shownName, new Setter(Visual.IsVisibleProperty, true)));
+                return style;
+            }
         }
     }
 }
